Converting older measurement files works only one at a time: each file gets its own conversion dialog and ends up in its own converted file. Someone with a series of older measurements that belong together cannot bring them into one file, although the dialog already takes a set of tests.

It should be possible to convert several older files in one go, through one dialog, as separate tests in the order given. A name given twice counts once. If any file is unusable, no dialog opens and the caller learns which files were at fault. Converting a single file must behave as it does today.

Today `Convert` takes one `filename`, creates a fresh `BelrilioFile`, calls `Read` once, and hands the result to `FileConvertDialog` wrapped as `new[] { info }`. That wrapping is the interesting part: the dialog's last argument is already a collection, and the comment on `Read` speaks of parsing the older file into one test of `file`. The pieces for several tests in one converted file are in place; only the entry point restricts them to one.

For a series of related measurements, calling `Convert` in a loop does not help. Each call makes a new `BelrilioFile` and opens another dialog, so three older files mean three dialogs and three separate results. The gathering has to happen before the dialog opens, with one `BelrilioFile` shared by all the reads, so it belongs in this class and not in its callers.

I add an overload of `Convert` that takes the names as `IEnumerable<string>` and has an `out string[] rejected`. It reads each name into the same `BelrilioFile`, collects the infos in the order given, and opens one dialog with all of them as an array, the same shape the constructor gets now. The first name goes in as the dialog's filename argument. The dialog probably uses it to suggest where to save, and the first of the series is the natural choice.

The main decision is what to do when one file in the set is unusable. Skipping it and converting the rest looks friendly, but there are two objections. The user could save a series without noticing that a measurement is missing. Also, `Read` gets the shared `file`, and a read that gives up halfway has probably put something into it by then. Parsing into a scratch object first would avoid that second problem at the cost of reading everything twice, and the first problem would remain.

So it is all or nothing: if any name is rejected, no dialog opens and the result is null. The loop still runs through every name, so `rejected` lists all the bad files at once and not just the first. A caller can show the list, or call again without those names and get a clean `BelrilioFile`. This is the existing single-file rule applied to a set, since one unusable file already gives null without a dialog.

The `out` array also settles something that null alone cannot say. At present null means either that the file is no older measurement file or that the user cancelled. With the new overload, a null result with a filled `rejected` is the first case, and a null result with an empty `rejected` after a non-empty input is a cancel. I considered showing a message box here instead, but the callers differ: opening a file tries the own format first and falls back to `Convert`, and a test expects a plain null for an unsuitable path. Reporting stays with the caller.

Take `a.txt` and `b.txt`, both good. Now they need two `Convert` calls, two dialogs and two `BelrilioFile` objects; afterwards one call opens one dialog with `a.txt` as its filename and two infos, a first. Take `a.txt`, `notes.txt` and `b.txt`, where `notes.txt` holds no sweep: the new call returns null, `rejected` is just `notes.txt`, and no dialog appears.

Two edge cases need handling. The same name given twice would put the same measurement in twice, so I pass the names through `Distinct` with `StringComparer.OrdinalIgnoreCase`, which suits Windows file names and needs the `System` namespace imported. It compares the text only, so a relative and a full path to one file still count as two; resolving paths could throw on malformed names, where a bad name should simply be rejected. An empty sequence would otherwise fail on `names[0]` before any dialog opens, so it returns null with an empty `rejected`.

The single-file `Convert` keeps its signature and delegates with a one-element array. For one name the new path is the same as before: one new `BelrilioFile`, one `Read`, null if that gives null, otherwise the dialog with that filename and one info. Its existing callers pass a string, which cannot bind to the two-argument overload, so they compile unchanged. The comment on `Read` should now say that several older files may share one `file`, and that `file` should not be used further after a null.

Tests can pin down everything short of the dialog: an unsuitable path still gives null from the single form; a set with one good and two bad files gives null and both bad names in their given order; a bad name given twice in different case is listed once; an empty set gives null and an empty `rejected`. How the dialog lays out more than one test still has to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,7 @@
     /// <summary>
     /// Reads an older (DISCO3 text) measurement file with the conversion rules and lets the user
     /// turn it into a BELRILIO file through <see cref="FileConvertDialog"/>.
+    /// Several older files can go into one such file together, each as a test of its own.
     /// </summary>
     public class Disco3FileConverter : IMeasurement
     {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Parses the file into one test of file; null when it holds no sweep or does not parse.
+        /// Several older files can be read into the same file, one call each. A call that gives
+        /// null may leave parts of the older file behind, so file should not be used after it.
         /// </summary>
         public static FileConvertDialog.FileInfo Read(string filename, BelrilioFile file)
         {
@@ -81,11 +85,43 @@
         /// </summary>
         public static BelrilioFile Convert(string filename)
         {
+            string[] rejected;
+            return Convert(new[] { filename }, out rejected);
+        }
+
+        /// <summary>
+        /// Converts several older files through one dialog into a single file, with one test for
+        /// each of them in the given order. The dialog only opens when all of them can be used.
+        /// </summary>
+        /// <param name="filenames">
+        /// The older files; a name given more than once counts once, whatever its case.
+        /// </param>
+        /// <param name="rejected">
+        /// The names that are no older measurement files; empty when all of them can be used.
+        /// </param>
+        /// <returns>
+        /// The saved file, or null when a name was rejected, no name was given or the user
+        /// cancelled.
+        /// </returns>
+        public static BelrilioFile Convert(IEnumerable<string> filenames, out string[] rejected)
+        {
             BelrilioFile file = new BelrilioFile();
-            FileConvertDialog.FileInfo info = Read(filename, file);
-            if (info == null)
+            List<string> names = filenames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<FileConvertDialog.FileInfo> infos = new List<FileConvertDialog.FileInfo>();
+            List<string> unusable = new List<string>();
+            // Go on after an unusable file, so that the caller gets all of them at once.
+            foreach (string name in names)
+            {
+                FileConvertDialog.FileInfo info = Read(name, file);
+                if (info == null)
+                    unusable.Add(name);
+                else
+                    infos.Add(info);
+            }
+            rejected = unusable.ToArray();
+            if (rejected.Length > 0 || infos.Count == 0)
                 return null;
-            using (FileConvertDialog dialog = new FileConvertDialog(filename, file, new[] { info }))
+            using (FileConvertDialog dialog = new FileConvertDialog(names[0], file, infos.ToArray()))
             {
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.File : null;
             }
